Challenge tickets and stamina refill over time, and the user proxy can already say how many of each the player has right now. It cannot say how long the player must wait for the next one, so a screen that wants a countdown beside the number has to repeat the recovery arithmetic itself and may disagree with the count. Callers should be able to get the current amount together with the whole seconds until the next ticket or stamina point, with 0 when there is nothing to wait for. Existing calls must keep returning the amounts they return today.

Both recovery methods already do most of the work a countdown needs. They take the time elapsed since the last restore, cut it to whole seconds and divide by the recovery period to find how many units have come back. That integer division throws away the part of the period that has already run, and the countdown depends on exactly that part. The return value is a bare int, so a caller sees the amount and has no way to learn how far away the next unit is.

A screen could rebuild the answer from the stored status and the master recovery seconds, but it would then need its own copy of the time handling, including the choice to drop fractions of a second. If it rounds differently, the timer can run out while the number beside it has not moved. The rule belongs next to the division that defines when a unit arrives.

I want the amount and the wait to come from one call. A separate method that returns only the wait would read the clock a second time, and a period could end between the two reads: the caller would then show the old amount with a nearly full period still to wait. So each method gets an overload with an out parameter that carries the wait, and the form without arguments becomes a thin call to it. Both forms then share a single calculation and the existing signatures stay as they are. I declare the local variable before passing it, which also compiles on older C# versions.

The wait itself is the period minus the remainder of the elapsed whole seconds, and I keep that in one small private helper used by tickets and stamina alike. It takes the same elapsed milliseconds that the count is derived from and cuts them to seconds in the same way. A started second therefore counts in full: the wait goes down to 1 and then jumps back to a whole period at the moment the count rises, and it does not show 0 while a unit is still pending.

Take 2 of 5 tickets at 600 seconds each, with 1,500,000 ms elapsed. Today the division gives 2 and the caller receives 4, with no hint of the 300 seconds already spent on the next ticket. With the new form the amount is still 4 and the wait is 600 minus 300, which is 300. For stamina at 10 of 20, 180 seconds each and 1,000 seconds elapsed, the amount stays 15; the remainder is 100, so the wait is 80.

Zero has to mean that no wait is known or needed. I set the out value to 0 at the start of each method and overwrite it only where partial recovery is computed, which is before the full refill is due. A full gauge therefore reports 0, and so does missing status data, where the amount is also 0. A caller that must tell these two apart can look at the amount. The helper divides by the same period as the line just above each call to it, so it brings no new way to divide by zero.

A clock that runs slightly behind the last restore time also works out sensibly. At 5 seconds behind, the remainder is -5 and the wait becomes 605, which is the true distance to the end of the first period. A lag longer than a whole period already pulls the count below the stored value, and I leave that as it is because changing it would alter existing amounts.

Tests should pin the two examples above, then the edge of a period: at 1,199,999 ms the ticket case gives 3 with a wait of 1, and at 1,200,000 ms it gives 4 with a wait of 600. They should also cover a full gauge and missing status, both with a wait of 0, and check that the form without arguments returns the same amount as the new one for the same clock value. The summary at the top of the class should mention the wait as well.

@@ -4,8 +4,9 @@
  * GetLocalCurrency dispatches a cost type to those reads or scans gacha ticket items, and the
  * experience helpers turn the master level table into per-level amounts. Challenge tickets and
  * stamina are extrapolated from the stored value, the last restore time and the master recovery
- * seconds. Point-exchange lookups scan the list last stored by SetPointsExchangeStatus, and Create
- * attaches the component and builds the HTTP sender, whose successes go to requestCompleted.
+ * seconds, which also give the wait until the next one. Point-exchange lookups scan the list last
+ * stored by SetPointsExchangeStatus, and Create attaches the component and builds the HTTP sender,
+ * whose successes go to requestCompleted.
  */
 using System.Collections.Generic;
 using FOX3api;
@@ -297,6 +298,17 @@
 	/// </summary>
 	public int GetLocalChallengeTickets ()
 	{
+        int secondsToNext;
+        return GetLocalChallengeTickets (out secondsToNext);
+	}
+
+	/// <summary>
+	/// Returns the same amount and also gives the whole seconds until the next ticket. The wait is
+	/// 0 when the tickets are full or when status or ticket data is missing.
+	/// </summary>
+	public int GetLocalChallengeTickets (out int secondsToNext)
+	{
+        secondsToNext = 0;
         int ret = 0;
         FoxUser foxUser = GameWork.instance.foxUser;
         int secondsToRecoverOneTicket = GetSecondsToRecoverOneTiekct();
@@ -321,6 +333,9 @@
                 // Integer division drops partial periods: 1,500,000 ms elapsed is 1500 s, and 1500
                 // / 600 = 2, so the example returns 4.
                 int recoverValue2 = (int)(tmp / 1000) / secondsToRecoverOneTicket;
+                // The full refill is not due yet in this branch, so there is always a next ticket
+                // to wait for; the example has 300 s left.
+                secondsToNext = CalcSecondsToNextRecovery (tmp, secondsToRecoverOneTicket);
                 ret += recoverValue2;
                 if (ret >= maxValue)
                 {
@@ -331,8 +346,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Whole seconds until the running recovery period ends. A started second counts in full, so
+    /// the wait goes from 1 back to a whole period when the next unit arrives. Example: 1,500,000
+    /// ms elapsed at 600 s each is 300 s into the third period, which leaves 300.
+    /// </summary>
+    private static int CalcSecondsToNextRecovery (long elapsedMsec, int secondsToRecoverOne)
+    {
+        int elapsedSeconds = (int)(elapsedMsec / 1000);
+        return secondsToRecoverOne - elapsedSeconds % secondsToRecoverOne;
+    }
+
     public int GetNowStamina()
     {
+        int secondsToNext;
+        return GetNowStamina(out secondsToNext);
+    }
+
+    /// <summary>
+    /// Returns the same amount and also gives the whole seconds until the next stamina point. The
+    /// wait is 0 when stamina is full or when status or stamina data is missing.
+    /// </summary>
+    public int GetNowStamina(out int secondsToNext)
+    {
+        secondsToNext = 0;
         int ret = 0;
         FoxUser foxUser = GameWork.instance.foxUser;
         // Same extrapolation as GetLocalChallengeTickets but with the stamina master value.
@@ -355,6 +392,7 @@
             {
                  long tmp = (currentTime - lastRestoreTime);
                  int recoverValue2 = (int)(tmp / 1000) / secondsToRecoverOneStamina;
+                secondsToNext = CalcSecondsToNextRecovery (tmp, secondsToRecoverOneStamina);
                 ret += recoverValue2;
                 if (ret >= maxValue)
                 {
